A Punk whose spawn parameters are short or malformed fails with a bare framework exception. A short string gives an index error, and a non-numeric jumpX, jumpY or weight gives "Input string was not in a correct format". Neither names the field, the bad value or the whole parameter string, so a broken level entry is hard to find. The failure should say which field is wrong and show the offending input.

Initialise splits the parameter string on commas and reads up to five fields. The first two go through float.TryParse with fallbacks, but both index str_pos directly. A one-field string therefore already throws IndexOutOfRangeException at str_pos[1], before the y fallback can help. The last three fields use float.Parse on str_pos[2], str_pos[3] and str_pos[4]. A string with fewer than five fields fails with an index error at whichever field is missing. A non-numeric field fails with the generic FormatException text, which does not name the field or the string that caused it. The existing comment only warns that a missing or malformed field throws.

I want two checks. The first comes right after the Split and requires at least five fields. If there are fewer, it throws a FormatException that lists the expected layout "x,y,jumpX,jumpY,weight", gives the count it actually received and quotes Parameters. The second replaces the three float.Parse calls with float.TryParse. Each failure throws a FormatException that names the field (jumpX, jumpY or weight), its text and the full string. I keep FormatException as the type because float.Parse already throws it for malformed fields. Any caller that guards against bad level data with that type still catches it. A short string changes from IndexOutOfRangeException to FormatException, and that change is part of the request. I considered a shared helper for the three reads, but three short inline checks stay local to the parsing code and read as plainly as the x and y handling above them.

Edge cases need care. The x and y fallbacks stay as they are, since they cover fields that are present but unparsable, and the up-front count check guarantees str_pos[1] exists. Strings with more than five fields are still accepted, and the extra fields are ignored as before. Parsing still uses the current culture, as float.Parse did. The count check runs before X, Y and the jump flags are reset, so a short string now aborts earlier than before. HitBox.Enabled and Enabled are still set to true before the Split either way. A null Parameters still fails at Split as it does now. TryParse writes 0 into m_jump_pos or m_punk_weight before the throw, but nothing reads those values after an aborted Initialise.

Two examples show the difference. "100,200,300" currently sets X to 100 and Y to 200, resets the flags, then throws IndexOutOfRangeException at str_pos[3]. With the change it throws at once, saying five parameters were expected but 3 were received, and quotes "100,200,300". "100,200,300,abc,1" currently throws FormatException with the framework's generic message. With the change the message says jumpY is not a number, shows "abc" and quotes the whole string. A well-formed "100,200,300,400,1.5" parses exactly as today.

A test should cover three things. A four-field string should raise FormatException whose message contains the count and the parameter string. A non-numeric weight should raise FormatException that mentions weight. A valid five-field string should still initialise without throwing. The comment above the parsing also needs updating so it describes the new messages instead of only saying a field throws.

@@ -254,6 +254,13 @@
             float spawn_x = 0;
             float spawn_y = 0;
             string[] str_pos = Parameters.Split(',');
+            // Five comma-separated fields are required: x,y,jumpX,jumpY,weight. Checking the count
+            // up front reports a short string by name instead of failing on an index part way
+            // through.
+            if (str_pos.Length < 5)
+            {
+                throw new FormatException("Punk expects five parameters \"x,y,jumpX,jumpY,weight\" but got " + str_pos.Length + " in \"" + Parameters + "\"");
+            }
             // If x fails to parse, the Punk spawns at the camera's right edge (left edge plus
             // width). A y that fails to parse becomes 0.
             if (float.TryParse(str_pos[0], out spawn_x) == false)
@@ -276,11 +283,20 @@
 
             m_collisions.Clear();
 
-            // These use float.Parse, so five comma-separated fields are needed. A missing or
-            // malformed field throws.
-            m_jump_pos.X = float.Parse(str_pos[2]);
-            m_jump_pos.Y = float.Parse(str_pos[3]);
-            m_punk_weight = float.Parse(str_pos[4]);
+            // Unlike x and y, these fields have no fallback. A malformed field throws a
+            // FormatException naming the field, its text and the whole parameter string.
+            if (float.TryParse(str_pos[2], out m_jump_pos.X) == false)
+            {
+                throw new FormatException("Punk parameter jumpX is not a number: \"" + str_pos[2] + "\" in \"" + Parameters + "\"");
+            }
+            if (float.TryParse(str_pos[3], out m_jump_pos.Y) == false)
+            {
+                throw new FormatException("Punk parameter jumpY is not a number: \"" + str_pos[3] + "\" in \"" + Parameters + "\"");
+            }
+            if (float.TryParse(str_pos[4], out m_punk_weight) == false)
+            {
+                throw new FormatException("Punk parameter weight is not a number: \"" + str_pos[4] + "\" in \"" + Parameters + "\"");
+            }
 
             
             m_weight = m_punk_weight;
